Switching programming mode while the arms are still moving looks broken. Closing it during the raise makes the arms jump to the fully raised pose before they come down, and reopening it during the lowering starts the raise from the beginning. The wrist canvas also pops in before the arms are up and vanishes before they drop. The arms should turn round from wherever they are, and the canvas should fade in and out with them. The programming UI should close once they are down, taking no clicks meanwhile. Where an equipped item keeps the arms up, closing stays immediate.

ProgrammingToggled treats every toggle as if the arms were at rest. When active is true it plays Arms_ProgrammingMode_Enable at speed 1.5 from the default start of 0. When active is false and the arms are to come down, it plays the same clip at -1.5 with a start of 1. Neither call asks where the arms are at that moment, so the two fixed starting points are right only when the previous move has run to its end.

Take a clip 0.9 seconds long, which lasts 0.6 seconds at speed 1.5. If the player opens programming mode and closes it again after 0.24 seconds, the arms are 0.4 of the way up. The present lines start the lowering at 1, so the arms jump to the top and spend the full 0.6 seconds coming down. With the new lines the lowering starts at 0.4 and takes the same 0.24 seconds the raise had used.

The reverse case has the same fault. If the player reopens the mode when the arms have sunk to 0.3, the present call starts at 0 and the arms drop the rest of the way in a single frame before rising. Carrying the 0.3 over as the starting point removes that jump too.

The canvas has a related problem. In the active branch the programming container and the wrist canvas are switched on in the same call that starts the raise, and in the other branch they are switched off in the same call that starts the lowering. The display is therefore complete while the arms are still at the bottom and gone while they are still at the top. Tying its opacity to the height of the arms handles both directions, and a reversal needs no special case.

So I need one number for how far up the arms are, and a record of which way they are moving. I keep these as raisedAmount and armTransition. LateUpdate advances the number towards 1 or 0 by delta time, multiplied by the clip speed and divided by the clip length. The number only has meaning while a move is in progress, so ProgrammingToggled reads it only then and otherwise falls back to the 0 or 1 it uses today.

The obvious alternative is to read normalizedTime from the animation state instead of keeping my own count. I decide against it because a legacy clip that plays once rewinds when it ends, so a finished raise reads as 0, the same as one that has not begun. Depending on its culling setting, the Animation component may also stop advancing when the arms leave the view, and a lowering might then never be seen to finish. A separate count on the same scaled time always arrives, at the price of perhaps a frame's difference from the clip.

A coroutine would also work, but Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. That could leave the canvas half transparent with nothing left to finish the job. With LateUpdate the state sits in fields, and the move simply completes when the component runs again.

For the opacity I use a CanvasGroup on the wrist canvas, taken in Awake if one exists and added if not. The fade covers the upper part of the move, starting at canvasFadeStart, which defaults to 0.5 and can be tuned in the inspector. At a raised amount of 0.4 the canvas is invisible, at 0.75 it is half opaque, and at 1 it is solid. If the group already exists with its own authored values, they are overwritten, so the prefab should be checked.

The container now stays active until the arms are down, where before it was deactivated at once. During the descent the group is neither interactable nor a raycast target, so a fading button cannot be clicked. This presumes that programmingUIContainer sits under the wrist canvas, which is probable but still has to be checked in the scene. If it does not, it closes at the end of the move without fading.

Other code uses these arms as well. The vital shot plays its own clip through PlayAnimation, and the repair tool calls HideArms. Either may happen halfway through a move, and then nothing should keep fading or hold the UI open. Both methods therefore settle the move first: a raise ends with a solid canvas, and a lowering closes the UI immediately. EnableWristCanvas does the same, so a caller that wants the canvas for its own progress never gets a faded one or has it closed a moment later. Outside a move the settling step returns at once, so those calls behave as they do now.

Since PlayAnimation settles the old move, ProgrammingToggled has to note whether a move was running before it calls it. It records the new move only afterwards, once the canvas is enabled. On a reopening during the descent, the container is consequently switched off and on again within the call. I accept that, because any enable and disable handlers on it still run in pairs, as they do for a quick toggle today.

On a reversal I also pass false for restoreDefaultBoneTransforms. The same clip is already holding the bones where they should be, and resetting them to the rest pose could show for a frame if the toggle arrives late in that frame. A move that starts from rest still resets them, exactly as now.

When the equipped item is not buildable, the arms keep their pose and there is no descent for the canvas to follow. That branch ends any tracked move and closes the container and canvas at once, as today. Reopening after it raises from the first frame, also as today. The inventory condition itself is unchanged.

Play mode tests should pin the following. Closing at 0.4 starts the clip near 0.4 and not at 1, and reopening during the descent does the same in the other direction. After a full descent the container is inactive, the canvas is disabled and the slider reads 0. Hiding the arms or playing another clip during the descent closes the UI immediately, and enabling the wrist canvas then leaves it solid with the container closed. Closing with a non-buildable item equipped shuts everything in the same call. Because the fade runs on scaled time, it is also worth confirming that programming mode does not stop time, since the raise and the canvas would then both stand still.

@@ -4,8 +4,9 @@
  * event names on to listeners. Awake records the rest local pose of every bone under the LeftArm
  * and RightArm children, so that PlayAnimation can reset the arms to that pose before a clip
  * starts. Start subscribes to the programming manager's toggle event. When the toggle fires,
- * ProgrammingToggled raises or lowers the arms and opens or closes the programming UI and wrist
- * canvas together.
+ * ProgrammingToggled raises or lowers the arms, and LateUpdate fades the wrist canvas along with
+ * them. The programming UI and wrist canvas open as the arms start to rise and close once the arms
+ * are down. A toggle that arrives during a move turns the arms round from where they are.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
 
         [SerializeField] protected Animation animations;
 
+        [Header("Programming Mode")]
+        [Tooltip("How far up the arms are, from 0 to 1, when the wrist canvas starts to appear.")]
+        [Range(0f, 0.95f)]
+        [SerializeField] protected float canvasFadeStart = 0.5f;
+
         [Header("White")]
         [SerializeField] protected Material armMat_White;
         [SerializeField] protected Material portMat_White;
@@ -88,6 +94,26 @@
         /// </summary>
         protected Dictionary<Transform, Vector3> defaultBonePosition = new Dictionary<Transform, Vector3>();
         protected Dictionary<Transform, Quaternion> defaultBoneRotation = new Dictionary<Transform, Quaternion>();
+
+        /// <summary>
+        /// Which way the arms are moving for programming mode. None means they are at rest or are
+        /// playing some other clip.
+        /// </summary>
+        protected enum ArmTransition { None, Raising, Lowering }
+
+        protected const string programmingClip = "Arms_ProgrammingMode_Enable";
+        protected const float programmingClipSpeed = 1.5f;
+
+        protected ArmTransition armTransition = ArmTransition.None;
+        /// <summary>
+        /// How far up the arms are, from 0 (lowered) to 1 (raised). Only meaningful while
+        /// armTransition is not None.
+        /// </summary>
+        protected float raisedAmount = 0;
+        /// <summary>
+        /// Fades the wrist canvas. Fully opaque and interactable whenever armTransition is None.
+        /// </summary>
+        protected CanvasGroup wristCanvasGroup;
 
 
         public Transform pRightWristContainer { get { return rightWristContainer; } }
@@ -124,6 +150,11 @@
                 defaultBonePosition.Add(bones[i], bones[i].localPosition);
                 defaultBoneRotation.Add(bones[i], bones[i].localRotation);
             }
+
+            // The group is added here when the canvas has none, so existing prefabs keep working.
+            wristCanvasGroup = wristCanvas.GetComponent<CanvasGroup>();
+            if (wristCanvasGroup == null)
+                wristCanvasGroup = wristCanvas.gameObject.AddComponent<CanvasGroup>();
         }
 
         //--------------------------------------------------------------
@@ -134,6 +165,24 @@
         }
 
         //--------------------------------------------------------------
+        protected virtual void LateUpdate()
+        {
+            if (armTransition == ArmTransition.None) return;
+
+            // The amount is counted here rather than read from the AnimationState, which rewinds
+            // to 0 when the clip ends and may stop advancing while the arms are out of view.
+            float target = armTransition == ArmTransition.Raising ? 1 : 0;
+            float step = Time.deltaTime * programmingClipSpeed / animations[programmingClip].length;
+            raisedAmount = Mathf.MoveTowards(raisedAmount, target, step);
+
+            // MoveTowards returns the target itself once it is within reach.
+            if (raisedAmount == target)
+                FinishArmTransition();
+            else
+                UpdateWristCanvasFade();
+        }
+
+        //--------------------------------------------------------------
         public void ShowArms()
         {
             rightArm.SetActive(true);
@@ -143,6 +192,9 @@
         //--------------------------------------------------------------
         public void HideArms()
         {
+            // Hidden arms have no visible move for the canvas to follow.
+            FinishArmTransition();
+
             rightArm.SetActive(false);
             leftArm.SetActive(false);
         }
@@ -150,6 +202,9 @@
         //--------------------------------------------------------------
         public void PlayAnimation(string name , float speed = 1, float start = 0, bool restoreDefaultBoneTransforms = true)
         {
+            // A new clip ends any programming mode move, so the canvas must not go on fading.
+            FinishArmTransition();
+
             // The running clip is stopped first so it cannot overwrite the restored pose or blend
             // into the new clip.
             animations.Stop();
@@ -181,6 +236,10 @@
         //--------------------------------------------------------------
         public void EnableWristCanvas()
         {
+            // Whoever asks for the canvas gets it fully visible, and a lowering still in progress
+            // cannot close it again afterwards.
+            FinishArmTransition();
+
             wristCanvas.enabled = true;
         }
 
@@ -194,6 +253,58 @@
         }
 
         //--------------------------------------------------------------
+        private void BeginArmTransition(ArmTransition direction, float start)
+        {
+            armTransition = direction;
+            raisedAmount = start;
+
+            // The programming UI stays visible while the arms go down, but it must not take clicks.
+            SetWristCanvasInteractable(direction == ArmTransition.Raising);
+            UpdateWristCanvasFade();
+        }
+
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Ends the current move at once: a raise leaves the canvas fully visible, a lowering
+        /// closes the programming UI. Does nothing when the arms are not moving.
+        /// </summary>
+        private void FinishArmTransition()
+        {
+            if (armTransition == ArmTransition.None) return;
+
+            bool lowering = armTransition == ArmTransition.Lowering;
+            armTransition = ArmTransition.None;
+
+            // The group is reset in both cases, so the next user of the canvas finds it opaque.
+            wristCanvasGroup.alpha = 1;
+            SetWristCanvasInteractable(true);
+
+            if (lowering)
+                CloseProgrammingUI();
+        }
+
+        //--------------------------------------------------------------
+        private void UpdateWristCanvasFade()
+        {
+            // Invisible up to canvasFadeStart, then rising evenly to opaque at the raised pose.
+            wristCanvasGroup.alpha = Mathf.InverseLerp(canvasFadeStart, 1, raisedAmount);
+        }
+
+        //--------------------------------------------------------------
+        private void SetWristCanvasInteractable(bool interactable)
+        {
+            wristCanvasGroup.interactable = interactable;
+            wristCanvasGroup.blocksRaycasts = interactable;
+        }
+
+        //--------------------------------------------------------------
+        private void CloseProgrammingUI()
+        {
+            programmingUIContainer.gameObject.SetActive(false);
+            DisableWristCanvas();
+        }
+
+        //--------------------------------------------------------------
         public void SetSliderValue(float normalizedValue)
         {
             progressSlider.value = normalizedValue;
@@ -284,26 +395,40 @@
         //--------------------------------------------------------------
         public void ProgrammingToggled(bool active)
         {
+            // Read before PlayAnimation, which ends the move in progress. While the arms are
+            // moving, the clip continues from raisedAmount and the bones are left where they are.
+            bool midMove = armTransition != ArmTransition.None;
+
             if (active)
             {
                 ShowArms();
                 // ShowArms runs first because the arms may have been hidden. The enable clip plays
-                // forwards at speed 1.5 from its first frame.
-                PlayAnimation("Arms_ProgrammingMode_Enable" , 1.5f);
+                // forwards, from its first frame unless the arms are already part of the way up.
+                float start = midMove ? raisedAmount : 0;
+                PlayAnimation(programmingClip, programmingClipSpeed, start, !midMove);
                 SetSliderValue(0);
                 programmingUIContainer.gameObject.SetActive(true);
                 EnableWristCanvas();
+                // Begun last, because PlayAnimation and EnableWristCanvas both end a running move.
+                BeginArmTransition(ArmTransition.Raising, start);
             }
             else
             {
                 // The arms are lowered only when no item is equipped or the equipped item is
-                // buildable. Otherwise they keep their current pose. The UI and canvas below are
-                // closed in every case.
+                // buildable. Otherwise they keep their current pose.
                 if (Inventory.Instance.equippedItem == null || Inventory.Instance.equippedItem.buildable)
-                    PlayAnimation("Arms_ProgrammingMode_Enable", -1.5f , 1); // lower the arms
-
-                programmingUIContainer.gameObject.SetActive(false);
-                DisableWristCanvas();
+                {
+                    // The UI and canvas are closed by FinishArmTransition once the arms are down.
+                    float start = midMove ? raisedAmount : 1;
+                    PlayAnimation(programmingClip, -programmingClipSpeed, start, !midMove); // lower the arms
+                    BeginArmTransition(ArmTransition.Lowering, start);
+                }
+                else
+                {
+                    // With no lowering to follow, the UI and canvas are closed at once.
+                    FinishArmTransition();
+                    CloseProgrammingUI();
+                }
             }
                 
         }
